The level preview in the shop character panel breaks down for a character whose maximum level is 1. Pressing + or - puts an invalid position into the level scrollbar, and dragging leaves the handle somewhere that means nothing. Dragging is also wasteful for every character, because the stats are redrawn on each small movement even while the level stays the same.

The handle should rest at the start for single-level characters, and stats should be redrawn only when the previewed level changes. Levels reached by the buttons and the scrollbar must otherwise stay as they are.

The level preview has three ways in: the + button, the - button and the scrollbar. Each works out the range between level 1 and Character.MaxLevel for itself, clamps _currentLevel for itself and calls RefreshInfo for itself. The two button handlers also carry the same three-line sequence that raises _scrollbarSkipChange, writes ScrollbarLevel.value and lowers the flag again, and Refresh has a third version of that sequence for the reset to level 1. Nothing owns the rule that ties a level to a scrollbar position, so a weakness in it has to be mended in several places.

The weakness is the division. Both button handlers compute (_currentLevel - 1) / range, where range is a float holding Character.MaxLevel - 1. For a character with a maximum level of 1 that range is 0, and the clamp always brings _currentLevel back to 1, so the expression is 0 / 0f. In floating point that throws nothing. It gives NaN, and NaN goes straight into ScrollbarLevel.value.

Unity's Scrollbar limits its value to the span from 0 to 1, but such limiting is done with comparisons, and every comparison against NaN is false, so the value probably passes through untouched. The handle is placed from that value, so it most likely ends up with a meaningless position. The level itself survives, because it is an integer clamped before the division. That makes the fault easy to miss: the text is right and only the scrollbar is wrong.

Dragging the scrollbar of such a character does not divide, so it yields no NaN, but it has its own oddity. With MaxLevel 1 and a dragged value of 0.4, the handler computes floor(0.4 * 0) + 1, which is level 1. That is the correct level, yet the handle stays at 0.4, a position that stands for nothing. Since there is only one level, I want the handle to go back to the start.

The other cost is the redraw. The scrollbar handler calls RefreshInfo for every change event that is not skipped, whatever level comes out. With MaxLevel 11, the values 0.31, 0.35 and 0.39 give floor(3.1) + 1, floor(3.5) + 1 and floor(3.9) + 1, which is level 4 each time. Today that is three refreshes showing the same thing. A slow drag fires many such events, and the fewer levels a character has, the larger the share of them that changes nothing.

I could patch the two divisions and put a comparison in the scrollbar handler. That would be a smaller change, but it leaves the position rule copied across the handlers and the skip flag handled by hand in four places. I prefer one method that sets the previewed level and one that writes the scrollbar. SetPreviewLevel clamps, stores, moves the handle if asked and refreshes only on a real change. WriteScrollbar holds the only division and the only use of the flag for writing. The buttons then differ by nothing but a step of 1 or -1.

The order inside SetPreviewLevel matters. It would be tempting to return at once when the level is unchanged, but that loses something the buttons do now. Suppose MaxLevel is 11 and the player drags to 0.05, which is level 1 with the handle slightly off the start. Pressing - clamps 0 back to 1, and today the handle moves to 0. So the scrollbar write has to happen whenever a button asks for it, and only RefreshInfo depends on the comparison. The same holds at the other end, where pressing + at the maximum still writes 1.

Refresh cannot go through that comparison at all. It may show a second character after a first one was previewed, or run on a new panel where _currentLevel already starts at 1. In both cases the stored level can equal 1 while the display belongs to nothing or to someone else. I therefore keep the reset explicit: set _currentLevel to 1, write the scrollbar and call RefreshInfo unconditionally. For level 1 the written value is 0 whatever the maximum is, so the reset lands where it does now.

With the comparison in place I did ask myself whether the skip flag is still needed. It is. The scrollbar handler rounds down, so a position computed by division and multiplied back by the range can fall a hair under the whole number and come out one level too low. If the event from our own write reached that conversion, a press on + could be undone for some maximum levels. The flag keeps the level chosen by the button authoritative, so it stays.

What I do change is who lowers it. At present the scrollbar handler clears the flag when it skips an event, and the writing code clears it again afterwards. Scrollbar raises its change event during the assignment, so the writer's own clearing is enough, and it also covers the case where no event fires because the value did not change. Letting only WriteScrollbar touch the flag means every event during the write is ignored, not just the first, and the handler merely reads it.

For a single level the scrollbar handler asks SetPreviewLevel to move the handle as well. This writes the scrollbar from inside its own change event, which is safe because the nested event arrives while the flag is up and returns at once. With MaxLevel 1 and a dragged 0.4, the new code gives level 1, puts the value back to 0 and refreshes nothing. For any character with more levels the handle is left alone during a drag, as it is now, so it does not jerk from level to level under the finger.

I keep the rounding rule exactly. Rounding to the nearest level would arguably feel nicer, but it would turn 0.35 of an 11-level character from level 4 into level 5, and nobody asks for that. The button positions stay too: level 4 of 11 is still 3 / 10f, or 0.3. The click sound still plays before the check for a missing Character, so a press on a panel without a character sounds and then stops, as before.

The public handlers keep their names and signatures, because the prefab's buttons and scrollbar are most likely bound to them by name. The shop panel opens this one through ShowPanel with the panel's Name, and nothing about that route changes. The new methods are private, so no other code can come to depend on them, and no new field has to be filled in on the prefab. The comment on the skip flag needs to say who raises it now.

A test should pin down the single-level case first: with MaxLevel 1, pressing + and then - leaves the level at 1 and the scrollbar at exactly 0, and setting the value to 0.4 brings it back to 0. With MaxLevel 11, three presses on + from the start should give level 4 and 0.3, and a value of 0.35 should still read as level 4. I would also check that - at level 1 after a drag to 0.05 returns the handle to 0, and that refreshing with a second character starts at level 1 with its own maximum in the level text.

@@ -51,8 +51,8 @@
 		/// </summary>
 		private int _currentLevel = 1;
 		/// <summary>
-		/// Raised around code-driven scrollbar writes so OnScrollBarCountChanged ignores the change
-		/// event they may fire.
+		/// Raised only by WriteScrollbar, for as long as the write lasts, so OnScrollBarCountChanged
+		/// ignores any change event it fires.
 		/// </summary>
 		private bool _scrollbarSkipChange = false;
 		/// <summary>
@@ -120,13 +120,10 @@
 
 			ManagerBundle.GameBundle.GetSpriteAsync(Character.Picture, E_BundleKind.Characters, ImageCharacter, true);
 			ManagerBundle.GameBundle.GetSpriteAsync(Character.ArtName, E_BundleKind.ArtNickName, ImageName, true);
-			// Setting the scrollbar fires its change event when the value changes; the flag makes
-			// that one event be ignored so the level is set only by the line below, and is cleared
-			// after in case no event fired.
-			_scrollbarSkipChange = true;
-			ScrollbarLevel.value = 0f;
-			_scrollbarSkipChange = false;
+			// The reset does not go through SetPreviewLevel, because a new character has to be drawn
+			// even when the level was already 1.
 			_currentLevel = 1;
+			WriteScrollbar();
 			RefreshInfo();
 
 			LeaderSkill.Refresh(Character);
@@ -159,6 +156,54 @@
 			UIHelper.SetText(TextLevel, string.Format("{0}/{1}", Character.Level, Character.MaxLevel));
 		}
 
+		/// <summary>
+		/// Shared by the +/- buttons: plays the sound and moves the previewed level by inStep.
+		/// </summary>
+		private void StepPreviewLevel(int inStep)
+		{
+			UIAudioHelper.Play(eAudioType.Drag);
+			if (Character == null)
+			{
+				return;
+			}
+
+			SetPreviewLevel(_currentLevel + inStep, true);
+		}
+
+		/// <summary>
+		/// Clamps inLevel to the character's levels and previews it. Needs a Character.
+		/// </summary>
+		private void SetPreviewLevel(int inLevel, bool inMoveScrollbar)
+		{
+			int level = Mathf.Clamp(inLevel, 1, Character.MaxLevel);
+			bool isChanged = level != _currentLevel;
+			_currentLevel = level;
+
+			// The scrollbar is written even when the level stays the same, because a drag can leave
+			// the handle between two levels.
+			if (inMoveScrollbar)
+			{
+				WriteScrollbar();
+			}
+			if (isChanged)
+			{
+				RefreshInfo();
+			}
+		}
+
+		/// <summary>
+		/// Moves the scrollbar to the position of _currentLevel without changing the level.
+		/// </summary>
+		private void WriteScrollbar()
+		{
+			// The range maps level 1 to scrollbar 0 and MaxLevel to 1. With MaxLevel 11 the range
+			// is 10, so level 4 gives 0.3. A single level has no range to divide by and rests at 0.
+			float range = Character.MaxLevel - 1;
+			_scrollbarSkipChange = true;
+			ScrollbarLevel.value = range > 0f ? (_currentLevel - 1) / range : 0f;
+			_scrollbarSkipChange = false;
+		}
+
 		public void RefreshSkillDesc(int inIndex)
 		{
 			if (Character == null)
@@ -211,60 +256,34 @@
 
 		public void OnButtonIncreaseClicked()
 		{
-			UIAudioHelper.Play(eAudioType.Drag);
+			StepPreviewLevel(1);
+		}
+
+		public void OnButtonDecreaseClicked()
+		{
+			StepPreviewLevel(-1);
+		}
+
+		public void OnScrollBarCountChanged(float inValue)
+		{
 			if (Character == null)
 			{
 				return;
 			}
 
-			// The range maps level 1 to scrollbar 0 and MaxLevel to 1. With MaxLevel 11 the range
-			// is 10, so level 4 gives 0.3.
-			float range = Character.MaxLevel - 1;
-			// The level is incremented first and then clamped, so pressing at MaxLevel leaves it
-			// at MaxLevel.
-			_currentLevel = Mathf.Clamp(++_currentLevel, 1, Character.MaxLevel);
-			_scrollbarSkipChange = true;
-			ScrollbarLevel.value = (_currentLevel - 1) / range;
-			_scrollbarSkipChange = false;
-			RefreshInfo();
-		}
-
-		public void OnButtonDecreaseClicked()
-		{
-			UIAudioHelper.Play(eAudioType.Drag);
-			if (Character == null)
-			{
-				return;
-			}
-
-			float range = Character.MaxLevel - 1;
-			_currentLevel = Mathf.Clamp(--_currentLevel, 1, Character.MaxLevel);
-			_scrollbarSkipChange = true;
-			ScrollbarLevel.value = (_currentLevel - 1) / range;
-			_scrollbarSkipChange = false;
-			RefreshInfo();
-		}
-
-		public void OnScrollBarCountChanged(float inValue)
-		{
-			if (Character == null)
-			{
-				return;
-			}
-
-			// The flag is cleared here as well, so only one event is ignored per code-driven
-			// write.
+			// WriteScrollbar lowers the flag itself once its write is done.
 			if (_scrollbarSkipChange)
 			{
-				_scrollbarSkipChange = false;
 				return;
 			}
 
 			float range = Character.MaxLevel - 1;
 			// With MaxLevel 11 and value 0.35, floor(3.5) + 1 gives level 4, and a value of 1
 			// gives level 11.
-			_currentLevel = Mathf.Clamp(Mathf.FloorToInt(inValue * range) + 1, 1, Character.MaxLevel);
-			RefreshInfo();
+			int level = Mathf.FloorToInt(inValue * range) + 1;
+			// A drag normally leaves the handle where the player holds it. With a single level
+			// there is nothing to choose, so the handle is put back to the start.
+			SetPreviewLevel(level, range <= 0f);
 		}
 
 		public void OnButtonBuyClicked()
